When the SIP extension state detail dialog is closed without choosing Ok or Cancel, for example from the window's title bar or by disposing the view, the caller gets no usable answer. On a first showing it receives null, and if the same instance was shown before it receives the result of that earlier showing, which can be an OK for a different state. Closing the dialog this way should count as a cancellation: the caller should get a Cancel result carrying the state it passed in for this showing. Explicit Ok and Cancel answers must stay as they are.

Show blocks in the window manager's ShowDialog call and then returns the response field. By the field's own comment, only Ok and Cancel set it. That is fine as long as one of those two always runs before the window goes away, but nothing guarantees it. DisposeView closes the screen without touching the field, and its comment openly says Show then returns whatever is already there. A WPF window can also be closed from its title bar or with Alt+F4, which runs neither method.

The cause is that nothing gives the field a value at the start of a showing. Its content therefore belongs to the instance rather than to the current call. Suppose a fresh instance is shown with state A and the window is closed from the title bar: Show returns null today. Suppose instead an instance is confirmed with Ok for state A, then shown again with state B and closed the same way: Show returns the old OK result carrying A. The second outcome is the worse one, because the caller is told that the user confirmed something which was never on screen in that call.

The program already has a meaning for leaving without confirming, namely the Cancel code together with the state. I want an unanswered dialog to produce the same kind of result, so that callers need no third case. The simplest place to ensure that is Show itself, immediately before the blocking call: it presets the response to a Cancel result built from its value argument. Ok and Cancel still overwrite it when they run. With this, the first example gives Cancel with A and the second gives Cancel with B.

Setting the response inside DisposeView looks tempting, but it covers only one of the exits and carries a risk. A method with that name may well be called by the view while it is being torn down, after the user has already pressed Ok, and writing Cancel there would then destroy a genuine confirmation. So DisposeView keeps leaving the field alone, and only its comment changes, because the old wording about null and earlier results no longer holds. Presetting before the dialog opens has no such ordering problem, since any real answer comes later.

Substituting a Cancel result only when the field is null after ShowDialog would repair the first showing but not the reused instance, unless the field were also cleared beforehand. One assignment up front handles both. The preset uses the value argument rather than reading the selection after the dialog closes, because DisposeView sets the selection's backing field to null. Reading it afterwards would hand the caller a Cancel without a state in exactly that case.

Cancel and the preset now need the same kind of object, so I put its construction into one small private helper that takes the state. Cancel keeps passing the current selection, so its result has the same code and the same state as before. The comment at the top of the file and the one on the response field both describe the old rule, so they have to be brought in line as well.

The visible difference for callers is that an unanswered showing yields a Cancel result instead of null or an old answer. The program's dialog service creates a new view model and returns the result of Show directly, so for that path the change is from null to Cancel. Code further up that treats null as "closed" probably handles Cancel too, but that still has to be checked. If Show is given a null state, the preset simply carries null along with the Cancel code, and I see no reason to treat that specially.

A test can use a fake window manager whose ShowDialog runs a chosen action. Doing nothing should give Cancel with the passed state, and calling DisposeView should give the same. Calling Ok should give OK, also when DisposeView follows it, which pins down that teardown never overrides a real answer. Finally, one instance confirmed for A and then left unanswered for B should return Cancel with B.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog view model that shows one SIPExtensionState and hands it back to the caller
  * inside a DialogResult. Show fills the bound properties, builds the window settings and the two
- * keyboard commands, then blocks in the window manager's ShowDialog call. While the dialog is
- * open, Ok or Cancel stores the response field and closes the screen, and Show returns that field
- * once ShowDialog comes back. Each property setter returns early on an equal value and otherwise
- * raises a change notification, so the view refreshes only on real changes.
+ * keyboard commands, presets the response field to a Cancel result, then blocks in the window
+ * manager's ShowDialog call. While the dialog is open, Ok or Cancel replaces that response and
+ * closes the screen. A dialog that closes in any other way keeps the preset, so Show always
+ * returns an answer that belongs to the current call. Each property setter returns early on an
+ * equal value and otherwise raises a change notification, so the view refreshes only on real
+ * changes.
  */
 using Caliburn.Micro;
 using SIPExtensionStates.Models;
@@ -125,16 +127,24 @@
         {
             // Cancel still carries the current selection, so the caller gets the state together
             // with the Cancel code. TryClose is called without a result value.
-            response = new DialogResult<SIPExtensionState>(System.Windows.Forms.DialogResult.Cancel, SelectedSIPExtensionState);
+            response = CreateCancelResponse(SelectedSIPExtensionState);
             TryClose();
         }
         /*--------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Builds the result for a dialog that was not confirmed, whether the user chose Cancel or
+        /// the dialog closed without an answer.
+        /// </summary>
+        static DialogResult<SIPExtensionState> CreateCancelResponse(SIPExtensionState state)
+        {
+            return new DialogResult<SIPExtensionState>(System.Windows.Forms.DialogResult.Cancel, state);
+        }
+        /*--------------------------------------------------------------------------------------*/
         public void DisposeView()
         {
             // Writing the backing field bypasses the setter, so no change notification is raised.
-            // The response field is not set here, so Show returns whatever it already holds: null
-            // on a first showing, or the result of an earlier Ok or Cancel if this instance is
-            // reused.
+            // The response field is deliberately not set here: an answer already given by Ok or
+            // Cancel must survive, and without one the Cancel result preset by Show applies.
             selectedSIPExtensionState = null;
             TryClose();
         }
@@ -189,7 +199,12 @@
                 GestureKey = Key.S,
                 GestureModifier = ModifierKeys.Control
             };
-            // This call blocks until the dialog closes through Ok, Cancel or DisposeView.
+            // The preset drops any answer from an earlier showing and stands when the dialog closes
+            // without Ok or Cancel. It takes the value argument, because DisposeView clears the
+            // selection while the dialog is closing.
+            response = CreateCancelResponse(value);
+            // This call blocks until the dialog closes through Ok, Cancel, DisposeView or the
+            // window itself.
             windowManager.ShowDialog(this, null, settings);
             return response;
         }
@@ -200,8 +215,8 @@
         readonly IEventAggregator eventHandler;
         readonly IWindowManager windowManager;
         /// <summary>
-        /// The response field is set only by Ok and Cancel and is read by Show after the dialog
-        /// closes.
+        /// The response field is preset to a Cancel result by Show, replaced by Ok and Cancel, and
+        /// read by Show after the dialog closes.
         /// </summary>
         DialogResult<SIPExtensionState> response;
         bool showBusyIndicator;
